When a device run in the plugin device tests fails with an exception type that is not serializable, or one that wraps such a type, the test reports a SerializationException about the AppDomain boundary. The original message and stack trace are lost, so a broken plugin part looks like a fault in the test setup. A failing run should always tell the test what actually went wrong, including the original type, message and stack. Failures that already cross intact, such as the NotImplementedException expected for an unknown model, must keep arriving as their own type. Cover both the direct and the wrapped case with tests.

The runs execute in an AppDomain of their own, and the test body only talks to them from outside. Anything a run returns or throws therefore has to be serialized on its way back. A string always survives that. An exception survives only if its type, and every exception nested inside it, is marked serializable. None of the runs takes care of this today: the two that drive a device create it and use its parts directly, and the unknown-model run calls `Create` and lets whatever happens escape.

The attribute that makes a type serializable is not inherited, so a class that derives from `Exception` without repeating it cannot cross. Remoting then replaces the failure with a `SerializationException` raised by the crossing itself. That exception may mention the offending type, but the message and the stack of the original are gone, and those are what tell me which part of a device broke. Plugins can easily bring exception types of their own, so this is a realistic way for these tests to fail unhelpfully.

Take an exception type without the attribute and the message "no such part", thrown inside a run. With the present lines the test sees a `SerializationException`, and "no such part" appears nowhere. With the new lines the run catches it first, finds that its type is not serializable, and throws an `InvalidOperationException` whose message is the full text of the original: type name, "no such part" and stack trace. Both the outer type and its message cross without trouble.

The wrapped case matters just as much. If plugins are loaded through reflection, which is probably so, a failing constructor may arrive inside another exception that is itself perfectly serializable. Checking only the outermost type would let it through, and the crossing would still fail on the inner one. So `Carried` walks the `InnerException` chain and converts as soon as it meets one link that cannot cross. It always uses the text of the outermost exception, because that text already includes the nested ones.

I do not want to convert everything. The unknown-model test asserts `NotImplementedException` exactly, and that type is serializable, so a bare `throw;` sends it on unchanged and the assertion holds as it stands. The same goes for any other ordinary framework exception. Only failures that would otherwise be replaced on the way out take the new route, so no existing check becomes weaker.

The conversion has to happen inside the run, on the far side of the boundary. Catching in the test or around the call to `InFreshFactory` would be shorter, but by then the original is already lost. Having each run return failures as strings would also work, yet it would mix failures with answers and force the refusal test to compare text instead of a type. Passing the driving code through one private helper keeps the return values and the public names as they are.

For the two runs that drive a device, I keep the public method as a thin entry and let the existing body sit in a private static method, `DriveScannerAndGps` and `DriveScannerAndGsm`. That leaves the steps themselves alone, so the answers they build should read exactly as before. The unknown-model run is a single call, so a small lambda returning null is enough there, and its public method stays void.

The tests need a failure of the awkward kind, so I add `PluginPartException`, deliberately left without the attribute, and a run that throws it either bare or as the inner exception of an `InvalidOperationException`. One theory covers both values of `wrapped`. It checks that an `InvalidOperationException` arrives and that its message contains "PluginPartException: no such part". Looking at the message is essential for the wrapped case, since the type alone does not show that the inner cause came through.

@@ -22,7 +22,32 @@
                 return DeviceFactory.Create();
             }
 
+            /// <summary>
+            /// An exception that is not serializable, or holds one, cannot leave the AppDomain. Its text leaves instead.
+            /// </summary>
+            private static string Carried(Func<string> drive)
+            {
+                try
+                {
+                    return drive();
+                }
+                catch (Exception e)
+                {
+                    for (Exception cause = e; cause != null; cause = cause.InnerException)
+                    {
+                        if (!cause.GetType().IsSerializable)
+                            throw new InvalidOperationException(e.ToString());
+                    }
+                    throw;
+                }
+            }
+
             public string HoneywellDolphin()
+            {
+                return Carried(DriveScannerAndGps);
+            }
+
+            private static string DriveScannerAndGps()
             {
                 IDevice device = Create("Honeywell", "PocketPC", "Dolphin 99EX", "Honeywell");
                 device.Scanner.OnReadDelegate = (scanner, bcd) => { };
@@ -38,10 +63,27 @@
 
             public void HoneywellOfAnUnknownModel()
             {
-                Create("Honeywell", "PocketPC", "Dolphin 6100", "Honeywell");
+                Carried(() => { Create("Honeywell", "PocketPC", "Dolphin 6100", "Honeywell"); return null; });
+            }
+
+            // Left without [Serializable] on purpose.
+            private class PluginPartException : Exception
+            {
+                public PluginPartException(string message) : base(message) { }
+            }
+
+            public void FailInsideAPlugin(bool wrapped)
+            {
+                Exception failure = new PluginPartException("no such part");
+                Carried(() => { throw wrapped ? new InvalidOperationException("plugin failed", failure) : failure; });
             }
 
             public string MotorolaMC91()
+            {
+                return Carried(DriveScannerAndGsm);
+            }
+
+            private static string DriveScannerAndGsm()
             {
                 IDevice device = Create("SYMBOL MC9090G", "SYMBOL WinCE", "SYMBOL MC9090G", "Symbol");
                 device.Scanner.Enabled = true;
@@ -82,6 +124,16 @@
             Assert.Throws<NotImplementedException>(() => InFreshFactory(run => { run.HoneywellOfAnUnknownModel(); return null; }));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FailureThatCannotLeaveTheAppDomainStillTellsItsCause(bool wrapped)
+        {
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(
+                () => InFreshFactory(run => { run.FailInsideAPlugin(wrapped); return null; }));
+            Assert.Contains("PluginPartException: no such part", failure.Message);
+        }
+
         [Fact]
         public void FactoryLoadsTheMC91PluginWhoseGprsDialMeetsTheLicenceRefusal()
         {
